A Tooth gives callers a two-digit tooth number, but nothing tells them whether that number is an actual tooth or which part of the mouth it belongs to. US input that cannot be mapped comes back as -1. Universal input is passed through unchecked, so values such as 19, 99 or 0 (from unparsable text) look like any other number. Each caller has to re-derive the quadrant, the position and whether the tooth is primary, and has to guess which numbers are real. The class should report validity, quadrant, position and primary/permanent itself, the same way for both schemes.

The getter `ToothNumber` turns the stored string into a two-digit number whose tens digit is the quadrant and whose units digit is the position. US numbers 1–8, 9–16, 17–24 and 25–32 become 18…11, 21…28, 38…31 and 41…48. US letters 'a'–'t' become 55…51, 61…65, 75…71 and 81…85. Any US input outside those ranges gives -1. Universal input goes through `int.TryParse` unchanged, so it keeps whatever integer it parses to, or 0 when parsing fails.

The gap is what happens after that number comes back. For US input, -1 means "unknown". For Universal input, nothing is checked at all, so "19", "99" or "abc" (giving 19, 99 and 0) look just as good as "21". The converter uses `ToothNumber` directly, so any code that wants to tell primary from permanent teeth, or reject a bad tooth, has to pull the digits apart itself and carry its own idea of which combinations exist. The class already encodes those ranges on the US side, so the knowledge belongs here.

I plan to add four read-only properties computed from `ToothNumber`. `IsValid` says whether the number is a recognised tooth. `Quadrant` gives the tens digit. `Position` gives the units digit. `IsPrimary` says whether the tooth is deciduous. All four rest on one private static check, `IsRecognised`. It accepts quadrants 1–4 with positions 1–8 and quadrants 5–8 with positions 1–5. Those are exactly the sets the US mapping can produce, and they are also the only meaningful two-digit values for Universal input. The check works on the final integer, so both schemes are judged by the same rule and no branch of the existing getter has to change.

I considered range-checking Universal input inside `ToothNumber` so that it returns -1 like the US path. That would change what existing callers get: a Universal "21" still has to give 21, and callers may rely on 0 for unparsable text. It would also lose the raw value, which a converter may want to report. Keeping `ToothNumber` exactly as it is and adding the checks beside it leaves every current result alone. I also rejected storing the derived values in fields at construction. The getter is cheap, and recomputing avoids a second copy of the mapping logic drifting out of step.

Quadrant and position return -1 when the number is not recognised, matching the existing -1 convention for "no tooth". That way a caller never gets a half-meaningful digit such as quadrant 9 from an input of 99. `IsPrimary` is false for unrecognised numbers, because an unknown tooth is not a primary one.

Edge cases in the check are mostly integer arithmetic. C# division truncates toward zero, so -1 / 10 is 0. That falls outside both quadrant ranges, and so does 0 from a failed Universal parse. Numbers such as 10 or 50 have position 0 and are rejected. 19 has position 9 and 56 has position 6; both are rejected. Three-digit values give a quadrant of 10 or more and fail too. Each property reads `ToothNumber` only once, so the mapping runs once per property access rather than two or three times.

Two examples. For `new Tooth("A", UnitedStates)`, `ToothNumber` is 55 today and stays 55. The new properties give valid, quadrant 5, position 5, primary. For `new Tooth("33", UnitedStates)`, `ToothNumber` stays -1, and the new properties give invalid, quadrant -1, position -1, not primary. For Universal "19", `ToothNumber` still returns 19, but it is now reported as invalid instead of passing silently.

Besides the new members, the documentation needs to catch up. The class summary should say that the tooth can describe its quadrant, position and dentition. The `ToothNumber` summary should say that the value is the two-digit quadrant-and-position form. The comment inside the getter currently says only that Universal input is passed through. It should also say that no range check happens there and that `IsValid` is where to look. None of the existing behaviour described in those comments changes, so the rest of the text stays.

Tests should pin `IsValid` on the boundaries of every US range ("1", "8", "9", "16", "17", "24", "25", "32", "a", "e", "f", "j", "k", "o", "p", "t") as true, and on "0", "33" and "u" as false. They should check Universal "21" and "85" as valid, and "19", "50", "99" and "abc" as invalid. They should cover quadrant and position for a few of these, and `IsPrimary` on "A" (true), "1" (false) and "33" (false). The existing assertions on `ToothNumber` must stay untouched and keep passing.

@@ -4,6 +4,8 @@
 namespace DentrixConverter {
   /// <summary>
   /// Represents a tooth within the mouth by associating a tooth number with its numbering scheme.
+  /// The tooth can also report whether it is a recognised tooth, its quadrant and position, and
+  /// whether it belongs to the primary dentition.
   /// </summary>
   public class Tooth {
     /// <summary>
@@ -14,6 +16,23 @@
     /// Readonly underlying tooth notation scheme
     /// </summary>
     private readonly ToothNumberingSchemeEnum _toothNumberingScheme;
+    /// <summary>
+    /// Determines whether a two-digit tooth number names a real tooth: quadrants 1–4 with
+    /// positions 1–8 (permanent) or quadrants 5–8 with positions 1–5 (primary).
+    /// </summary>
+    /// <param name="toothNumber">The two-digit tooth number.</param>
+    private static bool IsRecognised(int toothNumber) {
+      var quadrant = toothNumber / 10;
+      var position = toothNumber % 10;
+
+      if (quadrant >= 1 && quadrant <= 4)
+        return position >= 1 && position <= 8;
+
+      if (quadrant >= 5 && quadrant <= 8)
+        return position >= 1 && position <= 5;
+
+      return false;
+    }
     /// <summary>
     /// Initializes a new instance of the <see cref="Tooth"/> class.
     /// </summary>
@@ -26,12 +45,13 @@
       _toothNumberingScheme = toothNumberingScheme;
     }
     /// <summary>
-    /// Gets the Tooth Number
+    /// Gets the Tooth Number as a two-digit quadrant and position number.
     /// </summary>
     /// <value>The tooth number.</value>
     public int ToothNumber {
       // Returns -1 for US input outside 1–32 and a–t. Universal input is passed through when it
-      // parses as an integer and gives 0 otherwise.
+      // parses as an integer and gives 0 otherwise; it is not range-checked here, so use IsValid
+      // to tell whether the result names a real tooth.
       get {
         var toothNumber = -1;
 
@@ -79,5 +99,42 @@
         return toothNumber;
       }
     }
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ToothNumber"/> names a recognised tooth.
+    /// </summary>
+    /// <value><c>true</c> if the tooth number is recognised; otherwise, <c>false</c>.</value>
+    public bool IsValid {
+      get { return IsRecognised(ToothNumber); }
+    }
+    /// <summary>
+    /// Gets the quadrant of the tooth, 1–4 for permanent and 5–8 for primary teeth.
+    /// </summary>
+    /// <value>The quadrant, or -1 when the tooth number is not recognised.</value>
+    public int Quadrant {
+      get {
+        var toothNumber = ToothNumber;
+        return IsRecognised(toothNumber) ? toothNumber / 10 : -1;
+      }
+    }
+    /// <summary>
+    /// Gets the position of the tooth within its quadrant, counted from the midline.
+    /// </summary>
+    /// <value>The position, or -1 when the tooth number is not recognised.</value>
+    public int Position {
+      get {
+        var toothNumber = ToothNumber;
+        return IsRecognised(toothNumber) ? toothNumber % 10 : -1;
+      }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the tooth belongs to the primary dentition.
+    /// </summary>
+    /// <value><c>true</c> for a recognised primary tooth; otherwise, <c>false</c>.</value>
+    public bool IsPrimary {
+      get {
+        var toothNumber = ToothNumber;
+        return IsRecognised(toothNumber) && toothNumber / 10 >= 5;
+      }
+    }
   }
 }
